Drivers get no warning of how close they are to failing from overheat. Once SHIFT reaches 3, the shift button turns red and OBJ2 appears, and the level fails after a hard-coded 0.9 seconds. Nothing shows the time running out, so the failure feels sudden. The 0.9 second limit also sits inside the code, so tuning it per scene means editing the script.

Wanted: the overheat limit can be set in the inspector, with today's 0.9 seconds as the default. An optional UI bar fills toward that limit, shifting colour from a "cold" to a "hot" tint as it fills.

Today the overheat rule in LateUpdate works like this. While SHIFT is 3, OVERHEAT_TIME grows by Time.deltaTime each frame. The check `OVERHEAT_TIME > 0.9f & SHIFT == 3` then sets GAME_MANAGER.PARKOVKA_FALIED to 1. The only feedback is binary: the SHIFTUP button image is tinted red and OBJ2 is switched on. The player cannot tell whether 0.1 or 0.85 seconds of the allowance is already used up. The limit is the literal 0.9f, and both the class summary and the comment above the check repeat it.

From the car controller's side, the controller sets PEREGREV.SHIFT to 0, 1, 2 or 3 from the engine state, and raises PEREGREV.FLASH = 1 when it wants a flash. None of that touches the overheat limit or any display of it. So the gap is in this script's own job, which is to turn the SHIFT state into feedback and into failure.

I want two things, and they are tied together. The first is a public float OVERHEAT_LIMIT with a field initializer of 0.9f, used in the failure check in place of the literal. The second is an optional filled Image, OVERHEAT_BAR, whose fillAmount is OVERHEAT_TIME divided by that limit. The bar has to know the limit to scale itself, so the limit becomes a field rather than a second copy of the number. Two public colours, OVERHEAT_BAR_COLD and OVERHEAT_BAR_HOT, are blended with Color.Lerp by the same fraction. A bool, HIDE_OVERHEAT_BAR_WHEN_COLD, defaults to true and hides the bar's GameObject while the fraction is 0.

The code itself suggests another route: reuse OBJ2 or the SHIFTUP button colour as the indicator. I don't want that. OBJ2 is toggled off and on several times per frame by the SHIFT branches and the flash branch. The comment on LateUpdate notes that later SetActive calls in the frame win. Layering a gradual display onto that would tangle with the flash logic. The button colour is likewise overwritten by the flash block while `time > 0`. A separate Image that only this new code writes avoids both conflicts.

The bar is updated once, at the very end of LateUpdate, after the FLASH block. By then OVERHEAT_TIME has its final value for the frame, whether it was reset by SHIFT 0, reset by SHIFT 1 or 2 with no flash pending, or grown in SHIFT 3. I also call the update at the end of Awake, after OVERHEAT_TIME is zeroed, so the bar starts empty and hidden instead of showing whatever fill the prefab was saved with.

The fraction comes from a small public method, OverheatFraction. It returns `Mathf.Clamp01(OVERHEAT_TIME / OVERHEAT_LIMIT)`. The clamp matters because OVERHEAT_TIME keeps growing past the limit while SHIFT stays 3 after failure, and fillAmount should stop at 1. A limit of 0 or below would divide by zero. In that case the method returns 1 if any overheat has built up and 0 otherwise. That matches the failure check, which with a limit of 0 fires on the first SHIFT 3 frame that has a positive deltaTime.

One subtlety is kept on purpose. OVERHEAT_TIME is not cleared when SHIFT is 1 or 2 while FLASH is still 1; the comment above the SHIFT 3 branch already says so. The bar will therefore keep showing a partly filled state in that window. That is honest, because the leftover time really does count toward failure if SHIFT returns to 3. I am not changing that rule, only showing it.

Take an example at a steady 60 frames per second with the default limit. After 30 frames in SHIFT 3, OVERHEAT_TIME is about 0.5. Today the player sees only a red button and OBJ2. With the change, the bar is about 0.556 full and about 56 percent of the way from the cold to the hot colour. At 55 frames, OVERHEAT_TIME is about 0.917, which is above 0.9. The level fails in both versions on that same frame, and the bar reads 1 and fully hot.

A second example is a scene that sets OVERHEAT_LIMIT to 1.5. At 60 frames per second, 55 frames give about 0.917, which no longer fails. The bar reads about 0.61. Failure comes once OVERHEAT_TIME passes 1.5, around frame 91. The comparison stays strict (`>`), as it is now, so the bar sits at exactly 1 at the limit before the failure frame.

As for compatibility, SHIFT and FLASH stay public static ints with the same meaning, so the car controller's assignments compile and behave as before. Scenes that already hold this component will deserialize the missing OVERHEAT_LIMIT field with its initializer, 0.9, so failure timing does not change unless someone tunes it. OVERHEAT_BAR defaults to null, and UpdateOverheatBar returns early in that case. Every current scene keeps exactly today's visuals until a designer assigns a bar. This null check is not a general guard; it is what makes the display optional.

One caveat goes into the field comment. With hiding enabled, the bar must not be the same GameObject this script sits on, or deactivating it would stop LateUpdate. I also correct the comments that quote 0.9 as a fixed fact. The class summary now speaks of OVERHEAT_LIMIT with 0.9 seconds as its default, and so does the frame-count comment above the check. The flash duration and its 0.6 second comments are left alone, since they are outside this purpose.

A play-mode test should pin down four things. With OVERHEAT_BAR left null, nothing throws and failure still happens just past 0.9 seconds of SHIFT 3. With a bar assigned, fillAmount tracks OVERHEAT_TIME / OVERHEAT_LIMIT and clamps at 1. The bar hides again when SHIFT drops to 0. A non-positive OVERHEAT_LIMIT gives a fraction of 0 or 1 with no NaN.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Drives the shift-up button colour and the overheat warning objects from the static SHIFT state;
-/// holding SHIFT at 3 for over 0.9 seconds fails the level.
+/// holding SHIFT at 3 for longer than OVERHEAT_LIMIT (0.9 seconds by default) fails the level.
+/// An optional OVERHEAT_BAR shows how much of that limit is used up.
 /// </summary>
 public class PEREGREV : MonoBehaviour {
 
@@ -11,6 +12,15 @@
     public Button SHIFTUP;
     public GameObject OBJ2;
     public GameObject OBJ;
+    // Seconds SHIFT may stay at 3 before the level fails.
+    public float OVERHEAT_LIMIT = 0.9f;
+    // Optional filled Image that fills from 0 to 1 as OVERHEAT_TIME approaches OVERHEAT_LIMIT.
+    // When HIDE_OVERHEAT_BAR_WHEN_COLD is set it must not sit on this script's own GameObject.
+    public Image OVERHEAT_BAR;
+    public Color OVERHEAT_BAR_COLD = new Color(1f, 1f, 0f, 1f);
+    public Color OVERHEAT_BAR_HOT = new Color(1f, 0f, 0f, 1f);
+    // Hides the bar while no overheat has built up.
+    public bool HIDE_OVERHEAT_BAR_WHEN_COLD = true;
         float time;
         float OVERHEAT_TIME;
 
@@ -23,6 +33,34 @@
         OVERHEAT_TIME = 0;
             DRIFT_SCORES.CRASH = 0;
         SHIFTUP.GetComponent<Button>().image.color = new Color(255f, 255f, 255f, 1f);
+        UpdateOverheatBar();
+        }
+
+        /// <summary>
+        /// Share of OVERHEAT_LIMIT used up so far, from 0 to 1.
+        /// </summary>
+        public float OverheatFraction()
+        {
+        if (OVERHEAT_LIMIT <= 0)
+        {
+            return OVERHEAT_TIME > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(OVERHEAT_TIME / OVERHEAT_LIMIT);
+        }
+
+        void UpdateOverheatBar()
+        {
+        if (OVERHEAT_BAR == null)
+        {
+            return;
+        }
+        float fraction = OverheatFraction();
+        if (HIDE_OVERHEAT_BAR_WHEN_COLD)
+        {
+            OVERHEAT_BAR.gameObject.SetActive(fraction > 0);
+        }
+        OVERHEAT_BAR.fillAmount = fraction;
+        OVERHEAT_BAR.color = Color.Lerp(OVERHEAT_BAR_COLD, OVERHEAT_BAR_HOT, fraction);
         }
 
 
@@ -82,9 +120,9 @@
             GAME_MANAGER.PARKOVKA_FALIED = 1;
         }
 
-        // OVERHEAT_TIME grows by deltaTime, so at 60 fps about 55 frames in state 3 pass 0.9
-        // seconds.
-        if (OVERHEAT_TIME > 0.9f & SHIFT == 3 )
+        // OVERHEAT_TIME grows by deltaTime, so at 60 fps about 55 frames in state 3 pass the
+        // default OVERHEAT_LIMIT of 0.9 seconds.
+        if (OVERHEAT_TIME > OVERHEAT_LIMIT & SHIFT == 3 )
         {
             OBJ2.SetActive(true);
             GAME_MANAGER.PARKOVKA_FALIED = 1;
@@ -112,6 +150,9 @@
             FLASH = 0;
             OBJ.SetActive(true);
         }
+
+        // Runs last so the bar shows the final OVERHEAT_TIME of this frame.
+        UpdateOverheatBar();
     
 
 }
